Guild arena missions can be recognised as event missions or as daily ones, but the daily check also answers yes for weekly missions. Code that holds a weekly arena mission therefore cannot tell it from a daily one without working through the master data and the main mission link itself. Please let callers ask directly whether an arena mission is weekly, for main missions and for sub-missions, which go by the type of their main mission. The existing event and daily answers must stay as they are, including yes for weekly missions. One check should not search the user's missions repeatedly.

The arena getters sort guild arena missions into two groups. `IsEventArenaMission` accepts `EVENT_MISSION`, and `IsDailyArenaMission` accepts either `DAILY_MISSION` or `WEEKLY_MISSION`. The second name promises less than it delivers: a true answer means daily or weekly, and nothing in these getters says which. A screen that wants to label a mission as weekly, or show a different reset time, has to take the decision apart again on its own.

Taking it apart is not trivial, because the type that matters is not always the mission's own. A MAIN mission is judged by its own `MissionType`, while a SUB mission is judged by the `MissionType` of the mission that `FindMainMission` returns. A caller who compares only the SUB mission's own master type could get a different answer from the one the getters give. That rule belongs here, next to the getters that already apply it.

A concrete case shows the gap. Take a SUB arena mission whose main mission is a `WEEKLY_MISSION`. Today `IsEventArenaMission` gives false and `IsDailyArenaMission` gives true. Change the main mission to `DAILY_MISSION` and the two answers are again false and true, so the pair cannot separate the cases. With a weekly getter the first mission answers true to it and the second answers false, while the existing two answers do not move.

The tempting fix is to narrow `IsDailyArenaMission` to `DAILY_MISSION` alone, which would make its name honest. I reject that. The expression lists the weekly type deliberately, and any code that branches on this getter probably expects weekly missions to come along with the daily ones. Narrowing it would silently drop those missions from whatever that branch does. A separate `IsWeeklyArenaMission` adds the missing distinction, and a caller who wants strictly daily missions can ask for daily and not weekly.

Writing the new getter by copying the long expression would work, but it would be a third copy of the same MAIN or SUB decision, with `&&` and `||` mixed so closely that the event getter needs a comment about precedence. I prefer to pull the decision out into one private property, `ArenaTypeOwner`, which returns the mission whose type counts. Each public getter then only has to compare the type, and the rule for SUB missions stands in one place.

The shared property also settles the repeated search. `FindMainMission` goes through every user guild mission on each read. For a SUB arena mission with a main mission, the event getter reads it once for the null test and once for the type. The daily getter does the same and reads it a third time when the main mission is not daily, so a weekly sub-mission pays for three scans. Holding the owner in a local brings each getter down to one scan at most.

I considered caching the main mission in a field instead. That would save scans across getters as well, but the result depends on the user's current list of missions, which can probably change while an instance is alive. A remembered null or a stale record would then give wrong answers later. A local inside one getter has no such lifetime question, and it is enough for the repetition I can actually point to.

The order of the tests has to survive. Today `IsArenaMission` is evaluated first, so a mission outside the arena returns false before its master record is touched. `ArenaTypeOwner` keeps that by returning null straight away when `IsArenaMission` is false. For an arena mission it then reads `MasterGuildMission.SubType` without a null test, exactly as the present expressions do, so a missing master record fails in the same way as before. I leave that alone because turning it into a quiet false would be a different change.

The remaining outcomes also line up. A MAIN mission returns itself, so its own type is compared. A SUB mission with no matching main mission gets null from `FindMainMission`, and the getters answer false, as the null test does today. A sub type that is neither MAIN nor SUB matches no branch of the old expressions. In the new form it reaches `FindMainMission`, whose body is guarded by a test for SUB, so it ends in null and false as well. When a main mission is found, the lookup has already required a non-null master with sub type MAIN, so reading its `MissionType` is safe.

Two comments need to follow the code. The one inside `FindMainMission` says that the arena getters read the property twice, which stops being true, so I replace it with advice to hold the result in a local. The summary at the top says that the completion and arena getters combine both directions of the link. It is clearer to say that completion looks at the sub-missions and that the arena getters take the type from the MAIN mission, especially now that there are three of them.

The effect on the rest of the program is small. The guild mission service creates these objects, compares `Progress` with the master's `ConditionTime` and passes missions to its own methods, and none of that involves the arena getters. No public name changes and no getter changes its type. The new property is read-only and computed like its neighbours, so it stores nothing on the record.

Tests should pin the full table: MAIN and SUB arena missions against event, daily and weekly types, with all three getters checked for each. The weekly rows matter most, since daily and weekly must both be true there and event false. Beyond that I want a SUB mission whose own master type differs from its main mission's, to prove that the main mission decides, a SUB mission without a main mission, which should be false everywhere, and a weekly mission outside the arena, which should also be false everywhere.

@@ -2,7 +2,8 @@
  * Extends the user mission record with guild-mission structure. Each instance looks up its
  * MasterGuildMission by its own Id and caches it once found. A MAIN mission lists its SUB missions
  * in master data. SubMissionList resolves that list to user records, FindMainMission follows the
- * link in the other direction, and the completion and arena getters combine both.
+ * link in the other direction. The completion getter looks at the sub-missions, while the arena
+ * getters (event, daily, weekly) take the mission type from the MAIN mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
             {
                 if (MasterGuildMission != null && MasterGuildMission.SubType == SubTypeEnum.SUB)
                 {
-                    // Scans every user guild mission on each read, and the arena getters below
-                    // read this property twice.
+                    // Scans every user guild mission on each read, so keep the result in a local
+                    // when it is needed more than once.
                     var allUserMissions = CRUDFactory.GetCRUDByModel<UserGuildMission>().GetListAll();
                     return allUserMissions.FirstOrDefault(s =>
                         s.MasterGuildMission != null && s.MasterGuildMission.SubType == SubTypeEnum.MAIN &&
@@ -78,6 +79,28 @@
                 }
                 
                 return null;
+            }
+        }
+
+        // The mission whose type decides which kind of arena mission this one is. A MAIN mission
+        // decides for itself, a SUB mission goes by its main mission. Null when this is not an
+        // arena mission or when there is no main mission to go by.
+        private UserGuildMission ArenaTypeOwner
+        {
+            get
+            {
+                if (!IsArenaMission)
+                {
+                    return null;
+                }
+
+                if (MasterGuildMission.SubType == SubTypeEnum.MAIN)
+                {
+                    return this;
+                }
+
+                // Null for any mission that is not SUB.
+                return FindMainMission;
             }
         }
 
@@ -103,13 +126,11 @@
         {
             get
             {
-                // Because && binds tighter than ||, this reads as an arena mission that is either
-                // a MAIN event mission or a SUB mission whose main mission is an event mission.
-                return IsArenaMission && (MasterGuildMission.SubType == SubTypeEnum.MAIN &&
-                                          MasterGuildMission.MissionType == MissionTypeEnum.EVENT_MISSION ||
-                                          MasterGuildMission.SubType == SubTypeEnum.SUB && FindMainMission != null &&
-                                          FindMainMission.MasterGuildMission.MissionType ==
-                                          MissionTypeEnum.EVENT_MISSION);
+                // True for a MAIN event mission and for a SUB mission whose main mission is an
+                // event mission.
+                var owner = ArenaTypeOwner;
+                return owner != null &&
+                       owner.MasterGuildMission.MissionType == MissionTypeEnum.EVENT_MISSION;
             }
         }
 
@@ -117,16 +138,24 @@
         {
             get
             {
-                // Same shape as IsEventArenaMission, but it matches daily or weekly mission types
-                // on the mission itself or on its main mission.
-                return IsArenaMission && (MasterGuildMission.SubType == SubTypeEnum.MAIN &&
-                                          (MasterGuildMission.MissionType == MissionTypeEnum.DAILY_MISSION ||
-                                           MasterGuildMission.MissionType == MissionTypeEnum.WEEKLY_MISSION)
-                                          || MasterGuildMission.SubType == SubTypeEnum.SUB && FindMainMission != null &&
-                                          (FindMainMission.MasterGuildMission.MissionType ==
-                                           MissionTypeEnum.DAILY_MISSION ||
-                                           FindMainMission.MasterGuildMission.MissionType ==
-                                           MissionTypeEnum.WEEKLY_MISSION));
+                // Weekly missions count as daily here too. Use IsWeeklyArenaMission to tell the
+                // two apart.
+                var owner = ArenaTypeOwner;
+                return owner != null &&
+                       (owner.MasterGuildMission.MissionType == MissionTypeEnum.DAILY_MISSION ||
+                        owner.MasterGuildMission.MissionType == MissionTypeEnum.WEEKLY_MISSION);
+            }
+        }
+
+        public bool IsWeeklyArenaMission
+        {
+            get
+            {
+                // Matches only the weekly type, so every mission that is true here is also true
+                // for IsDailyArenaMission.
+                var owner = ArenaTypeOwner;
+                return owner != null &&
+                       owner.MasterGuildMission.MissionType == MissionTypeEnum.WEEKLY_MISSION;
             }
         }
     }
